The lookup helpers only cover bool and a few WPF enums. Code holding an int, double or float at run time has two choices: allocate a new box on every call, or write its own switch over the numeric fields. The class comment even says the numeric boxes can only be used by field name. Typed lookups for int, double and float are wanted. They should return the shared box when one exists and a correctly typed fresh box otherwise. NaN must map to its shared box, and negative zero must not lose its sign.

The class exists so that code needing an object, such as a dependency property default or a SetValue argument, can reuse one box instead of allocating a new one. For the numeric values this only works when the value is known while writing the code. Callers use fields such as ValueBoxes.Double200Box, ValueBoxes.Int1Box and ValueBoxes.Int0Box as metadata defaults. The doc comment above HorizontalBox states the limit directly: only orientation, visibility, alignment, text alignment and placement values have lookup helpers, and the numeric boxes are used by field name. BooleanBox shows the pattern the numeric types lack, a method that takes a value and returns one of the shared objects.

The result is that a control setting an int or double property from a computed value has two options. It can box it fresh every time, or it can hand-write a comparison chain over the fields, which every caller would duplicate. The fields already exist, so what is missing is a lookup that maps a runtime value onto them. I will add IntBox, DoubleBox and FloatBox next to BooleanBox, so all the primitive lookups sit together ahead of the enum helpers.

The numeric helpers must differ from the enum helpers in one respect. The visibility, alignment and placement lookups throw ArgumentOutOfRangeException for anything outside the members they handle. That is reasonable for an enum, where an unlisted value is almost always a bad cast. For a number it would be wrong. Four, 0.25 and 1e6 are all legal property values, and a lookup that throws on them would be useless. So each numeric helper ends in a discard arm that returns the value itself, boxed afresh. The caller always gets a box of the right type holding the right value. It is a shared object when one exists and a new one otherwise. The header comment already says reference equality holds only when both objects came from the same field, so that statement stays true.

The type of the returned box matters as much as its value. The comments on Int0Box and on the float fields explain that Int0Box.Equals(Double0Box) and Float1Box.Equals(Double1Box) are false because the boxed types differ. A single loosely typed helper would invite exactly that mistake. Separate IntBox, DoubleBox and FloatBox methods each return only boxes of their own type, including in the fallback arm, because the fallback boxes the typed parameter. I will add a sentence to each of those doc comments naming the matching helper.

IntBox is straightforward: a switch with constant arms for -1, 0, 1, 2, 3, 5, 10, 99 and 100, mapping to the existing fields, and a fallback. For example, IntBox(1) returns the same object as Int1Box, so ReferenceEquals(IntBox(1), ValueBoxes.Int1Box) is true. IntBox(4) has no field and returns a new box holding 4 each time it is called. Today neither call exists. A caller writing (object)1 gets a new box every time and never the shared one.

DoubleBox needs care in two places, both tied to the existing comments. The first is NaN. The DoubleNaNBox comment notes that double.Equals treats NaN as equal to itself even though NaN == NaN is false. If DoubleBox relied only on equality comparisons, NaN would never match anything and would always be reboxed. I will test double.IsNaN first and return DoubleNaNBox for every NaN. This collapses NaNs with different payload bits into one box. That is consistent with double.Equals, which makes no distinction between them, and WPF properties that default to NaN only ask whether the value is NaN.

The second place is negative zero. -0.0 == 0.0 is true, and double.Equals also reports them equal, so a plain constant arm for 0.0 would return Double0Box for -0.0 and silently drop the sign. That is observable: dividing 1 by the unboxed value gives negative infinity for -0.0 and positive infinity for 0.0. To keep the two apart, the 0.0 arm carries a guard that BitConverter.DoubleToInt64Bits(value) is 0L, which holds only for positive zero. Negative zero fails the guard, matches no other arm, and reaches the fallback, which boxes -0.0 itself. BitConverter comes from System, which the file already imports. I prefer this to double.IsNegative because it depends on nothing newer than the file already uses.

The remaining double arms map the infinities and the literal values -1.0, 0.1, 0.5, 1, 2, 10, 20, 50, 100, 200 and 300 to their fields. The 0.1 arm matches only the exact double nearest to 0.1. A computed value such as 0.3 - 0.2 is a different double, so it falls through and gets its own box holding its own value. That is the correct result: the helper must never substitute a box whose value differs from the argument, even by one ulp.

As an example, DoubleBox(200.0) returns the object stored in Double200Box. That is the same object a control already uses as its metadata default, so SetValue with it hands over the shared box rather than a new one. DoubleBox(-0.0) returns a new box containing -0.0, and DoubleBox(double.NaN) returns DoubleNaNBox.

FloatBox follows the same design over its six fields. NaN returns FloatNaNBox. The infinities, -1 and 1 map directly. Zero is guarded against its negative form. For the zero guard I widen the float to double and apply the same DoubleToInt64Bits test. Widening preserves the sign of zero, so -0.0f becomes -0.0 and fails the guard, while 0.0f passes. This avoids the float-specific BitConverter method, which not every runtime offers.

In C#, a switch expression whose arms mix object fields with a double or int value gets object as its natural type. So the fallback arm boxes the parameter exactly once, at that point, and the method's object return type needs no cast. None of the arms subsume each other. The guarded zero arm sits between the -1.0 arm and the 0.1 arm only for readability, since no two constants overlap.

The comments that the new helpers make false or incomplete get mended. The comment stating that numeric boxes are only usable by field name becomes one listing IntBox, DoubleBox and FloatBox alongside the enum helpers and noting that they fall back to a fresh box instead of throwing. The file header gains a sentence saying the same. The Int0Box, DoubleNaNBox and float doc comments each gain a line pointing to the helper that matches their type. No existing field, name or helper changes. The metadata defaults using Double200Box, Int1Box, Int0Box, Double0Box, DoubleNaNBox and the alignment and placement boxes behave exactly as they do now.

A test should cover several cases. Every listed int value, and every listed double value including both infinities, returns a reference-equal field object. An unlisted value returns a box that Equals a fresh box of the same value but is not one of the fields. The tests should check that double.NaN and a NaN built from other bits both return DoubleNaNBox. DoubleBox(-0.0) and FloatBox(-0.0f) must each produce a box whose unboxed value divides 1 to negative infinity. IntBox must return an int box, so IntBox(0).Equals(ValueBoxes.Double0Box) is false, and DoubleBox(0.0) must never return Int0Box.

@@ -4,7 +4,9 @@
  * dependency property default or a SetValue argument, does not allocate a new box on each call.
  * Boxed value types cannot be changed through an object reference, so sharing one box between
  * callers is harmless. Two boxes compare by value with Equals, but reference equality holds only
- * when both came from the same field here.
+ * when both came from the same field here. The int, double and float lookups return the shared
+ * box when a field holds that exact value and otherwise return a freshly boxed copy of the
+ * argument, so their result always has the argument's type and value.
  */
 using System;
 using System.Windows;
@@ -27,7 +29,8 @@
     public static readonly object IntNeg1Box = -1;
     /// <summary>
     /// The integer boxes are typed as int. Int0Box.Equals(Double0Box) is false because the boxed
-    /// types differ, so match the box type to the property type.
+    /// types differ, so match the box type to the property type. IntBox maps an int to one of
+    /// these boxes and boxes any other int afresh.
     /// </summary>
     public static readonly object Int0Box = 0;
     public static readonly object Int1Box = 1;
@@ -39,7 +42,8 @@
     public static readonly object Int100Box = 100;
     /// <summary>
     /// double.Equals treats NaN as equal to itself, so DoubleNaNBox.Equals(double.NaN) is true even
-    /// though NaN == NaN is false.
+    /// though NaN == NaN is false. DoubleBox returns DoubleNaNBox for every NaN and keeps negative
+    /// zero apart from Double0Box.
     /// </summary>
     public static readonly object DoubleNaNBox = double.NaN;
     public static readonly object DoublePositiveInfinityBox = double.PositiveInfinity;
@@ -58,7 +62,7 @@
     public static readonly object Double300Box = 300.0;
     /// <summary>
     /// These are float boxes; Float1Box.Equals(Double1Box) is false, so a double property needs the
-    /// Double boxes.
+    /// Double boxes. FloatBox is the float counterpart of DoubleBox.
     /// </summary>
     public static readonly object Float0Box = 0.0f;
     public static readonly object Float1Box = 1.0f;
@@ -67,8 +71,9 @@
     public static readonly object FloatPositiveInfinityBox = float.PositiveInfinity;
     public static readonly object FloatNegativeInfinityBox = float.NegativeInfinity;
     /// <summary>
-    /// Only orientation, visibility, alignment, text alignment and placement values have lookup
-    /// helpers; the numeric boxes are used by field name.
+    /// Orientation, visibility, alignment, text alignment and placement values have lookup helpers,
+    /// as do int, double and float values through IntBox, DoubleBox and FloatBox. The numeric
+    /// helpers never throw; a value without a field comes back in a new box.
     /// </summary>
     public static readonly object HorizontalBox = Orientation.Horizontal;
     public static readonly object VerticalBox = Orientation.Vertical;
@@ -102,6 +107,75 @@
         return value ? ValueBoxes.TrueBox : ValueBoxes.FalseBox;
     }
 
+    public static object IntBox(int value)
+    {
+        // Values without a shared field get a fresh box, so the result is always an int box whose
+        // value equals the argument.
+        return value switch
+        {
+            -1 => IntNeg1Box,
+            0 => Int0Box,
+            1 => Int1Box,
+            2 => Int2Box,
+            3 => Int3Box,
+            5 => Int5Box,
+            10 => Int10Box,
+            99 => Int99Box,
+            100 => Int100Box,
+            _ => value,
+        };
+    }
+
+    public static object DoubleBox(double value)
+    {
+        // All NaN values share DoubleNaNBox, matching double.Equals, which treats every NaN as equal.
+        if (double.IsNaN(value))
+        {
+            return DoubleNaNBox;
+        }
+
+        // Negative zero compares equal to 0.0, so it is excluded by its bit pattern and gets its own
+        // box; handing back Double0Box would silently drop the sign.
+        return value switch
+        {
+            double.PositiveInfinity => DoublePositiveInfinityBox,
+            double.NegativeInfinity => DoubleNegativeInfinityBox,
+            -1.0 => DoubleNeg1Box,
+            0.0 when BitConverter.DoubleToInt64Bits(value) == 0L => Double0Box,
+            0.1 => Double01Box,
+            0.5 => Double05Box,
+            1.0 => Double1Box,
+            2.0 => Double2Box,
+            10.0 => Double10Box,
+            20.0 => Double20Box,
+            50.0 => Double50Box,
+            100.0 => Double100Box,
+            200.0 => Double200Box,
+            300.0 => Double300Box,
+            _ => value,
+        };
+    }
+
+    public static object FloatBox(float value)
+    {
+        // Same rules as DoubleBox: every NaN shares FloatNaNBox, and negative zero is boxed afresh
+        // so its sign survives. Widening to double keeps the sign of zero for the bit test.
+        if (float.IsNaN(value))
+        {
+            return FloatNaNBox;
+        }
+
+        return value switch
+        {
+            float.PositiveInfinity => FloatPositiveInfinityBox,
+            float.NegativeInfinity => FloatNegativeInfinityBox,
+            -1.0f => FloatNeg1Box,
+            0.0f when BitConverter.DoubleToInt64Bits(value) == 0L => Float0Box,
+            1.0f => Float1Box,
+            _ => value,
+        };
+    }
+
     public static object OrientationBox(Orientation value)
     {
         // Any value other than Horizontal, including an undefined cast such as (Orientation)5,
